When the client is started to play a single replay without the main window, a failure is reported only through a log line and an alert, and the process still ends with exit code 0. A script that launches it cannot tell a replay that played from a missing file, a bad replay, a missing patch or an unavailable map. The waits for the map query and for the map download also have no limit, so a stuck query or download keeps the process alive forever. Background playback should end with a distinct non-zero exit code for each kind of failure, and give up on a map query or download that runs too long, with a message saying so.

Today `BackgroundWatchReplay` is a `void` method. Each failure branch logs an error, raises an alert and returns: the file-existence check, the parse catch, the "not on the server" branch, the "download ended without the map" branch, the failed `Setup` branch and the patch-missing `else`. `Main` calls it and then goes on to `PostOffice.NotifyApplicationExiting()`. Because `Main` returns `void` and nothing sets an exit code, every outcome ends with code 0. For a mode whose whole purpose is to be run from a command line, the caller gets nothing it can branch on. The alert is also no use when nobody is watching the screen.

The second weakness is in the two polling loops. `while ( mapContext.Querying ) Thread.Sleep( 50 );` and the same loop on `mapContext.Downloading` have no bound, and the comment above the first one says so. If the query never finishes, or a download stalls, this thread blocks for good. `Main` never reaches the exit notice and the process stays alive.

I want `BackgroundWatchReplay` to return a value that says how it ended, and `Main` to turn that value into the process exit code through `Environment.ExitCode`. For a `void` `Main`, that property is what the runtime reports when the process ends. I define a small private enum inside `Program` whose values are the exit codes. `Watched` is 0. Then `FileNotFound` 1, `ParseFailed` 2, `PatchMissing` 3, `MapUnavailable` 4, `MapQueryTimedOut` 5, `MapDownloadFailed` 6, `MapDownloadTimedOut` 7, `SetupFailed` 8. An enum keeps the numbers in one place, and each `return` in the method reads as a reason rather than a bare number. Since it is private to `Program`, no other file is affected. `BackgroundWatchReplay` itself is private too, so changing its return type only touches `Main`.

I could have thrown an exception and caught it in `Main`, but the present code reports each failure on the spot with its own message, and exceptions would split that logic in two. I could also have made `Main` return `int`. But `Main` has several early `return;` statements, for a cancelled first run and for a bad command line, and I do not want to give those an exit code here. The task is about background playback. Setting `Environment.ExitCode` only in the `Background` branch leaves every other path exactly as it is, window mode included.

Five of the failure branches repeat the same pair: `Logger.Instance.Error( message )` followed by `Alerter.Alert( message, AlertType.Error )`. Now each of them also has to return a result, so I fold the three steps into one `ReportFailure( result, message )` helper that logs, alerts and hands back the result. That way each branch becomes a single `return ReportFailure( ... )`. The parse catch is the exception: it logs the exception object with `Logger.Instance.Exception( ex )`, not the message. I keep that as it is and only make it return `ParseFailed`, so the log keeps the stack trace it has today.

For the waits I add `WaitWhile( condition, timeout )`. It polls a condition every 50 ms, as today, and gives up once a `Stopwatch` shows the timeout has passed. It returns true if the condition became false in time. Otherwise it returns false. The condition is a small private delegate type, `WaitCondition`, and I pass it as an anonymous method that reads `mapContext.Querying` or `mapContext.Downloading`. The client is older code, so I avoid relying on `Func<bool>` and lambdas. A parameterless delegate and `delegate { ... }` work on any framework this file is likely to build against. `Stopwatch` needs `using System.Diagnostics;`. Nothing the file already uses is called `Debug`, `Trace` or `Process`, so the new import causes no name clash.

The timeouts are static readonly `TimeSpan` fields: one minute for the map query and ten minutes for the download. A query is a single round trip, so a minute is already generous. A download depends on map size and connection speed, so it gets much more room. The 50 ms poll interval becomes a named constant, `PollIntervalMilliseconds`, so the helper does not repeat a literal. When a wait times out, the method reports it with its own message, "查询地图 {0} 超时." or "下载地图 {0} 超时.", using `replay.MapKey.GetName()` the way the existing download error does. It returns the matching timed-out code.

The order of the checks stays the same. The patch context is fetched first, and the map is examined only if `patchContext.Matches || patchContext.ExistLocally`. After the query, the `ExistsAtServer` check runs. After the download, `ExistLocally` is checked again. `patchContext.Setup() && mapContext.Setup()` still short-circuits. Every existing message text is unchanged, because the parse message stays where it is and every other one moves verbatim into a `ReportFailure` call. The only change to the patch-missing branch is that it returns `PatchMissing`. The success path still calls `ReplayStarter.WatchReplay( filePath )` and `ReplayStarter.WaitUntillExit()`, and only then returns `Watched`.

Take the first example: a replay file path that does not exist. Today the method logs and alerts "使用了 -O 选项, 但是录像文件 … 不存在.", returns, `Main` sends the exit notice and the process exits with 0. Afterwards the same message is logged and alerted, the exit notice is still sent because `Main` still reaches its last line, and the exit code is 1.

For the second example, take a replay whose patch is present but whose map is neither local nor finished querying, with a server that never answers. Today the first loop spins forever and the process never exits. Afterwards `WaitWhile` gives up after one minute, and "查询地图 <name> 超时." is logged and alerted. `Main` sends the exit notice and the process ends with code 5. A map that downloads in three minutes behaves exactly as before and ends with 0.

One edge remains. When a wait times out, the query or download is probably still running on another thread inside `MapContext`. If those are foreground threads, the process may linger until they finish even though `Main` has returned. That still has to be checked against `MapContext`. Even so, the exit code and the alert are no longer held back behind the stuck work. The boundary case needs no special handling either. The condition is tested before the elapsed time, so a wait that finishes at the very moment of the timeout counts as success.

The header comment at the top of the file describes the startup flow, so it gains a sentence saying that background playback sets the exit code and that its map waits are bounded. The comment above the first polling loop currently claims there is no timeout. It would become false, so I replace it, and I reword the comment above the download wait to match. The comment in `Main` about reaching the exit notice stays true and stays as it is.

A test for this should pin down three things. Each failure branch should produce its own code, with the message text unchanged. A wait whose condition never clears should return false after the timeout and not before. And a condition that clears on the first poll should return true without sleeping. The window mode and the early returns in `Main` should still end with exit code 0, as they do today.

@@ -4,9 +4,11 @@
  * dialog, then parses the command line. After that it starts the controllers, imports an older
  * "local" folder when present, and either opens the main window or plays one replay file without
  * it. The exit notice is sent only when control reaches the end of Main; every early return skips
- * it.
+ * it. Background playback sets the process exit code to say whether the replay played and, if
+ * not, why; its waits for the map query and the map download are bounded by timeouts.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing.IconLib;
 using System.IO;
 using System.Security;
@@ -26,6 +28,34 @@
     internal static class Program
     {
         /// <summary>
+        /// How background playback ended. The value is used as the process exit code, so a
+        /// script that starts the client without a window can tell why nothing played.
+        /// </summary>
+        enum BackgroundReplayResult
+        {
+            Watched = 0,
+            FileNotFound = 1,
+            ParseFailed = 2,
+            PatchMissing = 3,
+            MapUnavailable = 4,
+            MapQueryTimedOut = 5,
+            MapDownloadFailed = 6,
+            MapDownloadTimedOut = 7,
+            SetupFailed = 8,
+        }
+
+        /// <summary>
+        /// A condition polled by WaitWhile; waiting goes on while it returns true.
+        /// </summary>
+        delegate Boolean WaitCondition();
+
+        // How long background playback waits for the map query and for the map download before
+        // giving up, and how often it polls while waiting.
+        static readonly TimeSpan MapQueryTimeout = TimeSpan.FromMinutes( 1 );
+        static readonly TimeSpan MapDownloadTimeout = TimeSpan.FromMinutes( 10 );
+        const int PollIntervalMilliseconds = 50;
+
+        /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
         [STAThread]
@@ -101,7 +131,9 @@
             }
             else if ( AppParameters.Instance.Background )
             {
-                BackgroundWatchReplay();
+                // The result becomes the process exit code: 0 when the replay was watched,
+                // otherwise a code naming the reason nothing played.
+                Environment.ExitCode = (int)BackgroundWatchReplay();
             }
 
             // Reached after the main form closes or the background replay returns.
@@ -119,18 +151,16 @@
         /// <summary>
         /// 命令行中使用 -O 参数后直接观看录像
         /// </summary>
-        static void BackgroundWatchReplay()
+        static BackgroundReplayResult BackgroundWatchReplay()
         {
             String filePath = AppParameters.Instance.FileName;
             if ( !File.Exists( filePath ) )
             {
-                string message = String.Format(
-                    "使用了 -O 选项, 但是录像文件 {0} 不存在.",
-                    filePath );
-
-                Logger.Instance.Error( message );
-                Alerter.Alert( message, AlertType.Error );
-                return;
+                return ReportFailure(
+                    BackgroundReplayResult.FileNotFound,
+                    String.Format(
+                        "使用了 -O 选项, 但是录像文件 {0} 不存在.",
+                        filePath ) );
             }
 
             Replay replay = null;
@@ -150,7 +180,7 @@
                     filePath,
                     ex.Message );
                 Alerter.Alert( message, AlertType.Error );
-                return;
+                return BackgroundReplayResult.ParseFailed;
             }
 
             // Playback goes ahead only if the replay's patch version matches or is present
@@ -161,38 +191,43 @@
                 MapContext mapContext = MapContext.GetMapContext( replay.MapKey.GetChecksum(), replay.MapKey.GetName(), replay.MapKey.Path, true );
                 if ( !mapContext.ExistLocally )
                 {
-                    // Polls every 50 ms with no timeout, so this thread blocks for as long as the
-                    // map query is still running.
-                    while ( mapContext.Querying )
+                    // Waits for the map query, but no longer than MapQueryTimeout, so a query
+                    // that never finishes cannot keep this thread blocked forever.
+                    if ( !WaitWhile( delegate { return mapContext.Querying; }, MapQueryTimeout ) )
                     {
-                        Thread.Sleep( 50 );
+                        return ReportFailure(
+                            BackgroundReplayResult.MapQueryTimedOut,
+                            String.Format(
+                                "查询地图 {0} 超时.",
+                                replay.MapKey.GetName() ) );
                     }
 
                     if ( !mapContext.ExistsAtServer )
                     {
                         // Neither here nor on the server: the window's watch says the same.
-                        string message = "无法观看此录像,可能是本地和服务器上都没有所需要的地图.";
-                        Logger.Instance.Error( message );
-                        Alerter.Alert( message, AlertType.Error );
-                        return;
+                        return ReportFailure(
+                            BackgroundReplayResult.MapUnavailable,
+                            "无法观看此录像,可能是本地和服务器上都没有所需要的地图." );
                     }
 
-                    // Waits for the download the same way. ExistLocally is then checked again,
-                    // because the download may have ended without the map.
-                    while ( mapContext.Downloading )
+                    // Waits for the download, bounded by MapDownloadTimeout. ExistLocally is then
+                    // checked again, because the download may have ended without the map.
+                    if ( !WaitWhile( delegate { return mapContext.Downloading; }, MapDownloadTimeout ) )
                     {
-                        Thread.Sleep( 50 );
+                        return ReportFailure(
+                            BackgroundReplayResult.MapDownloadTimedOut,
+                            String.Format(
+                                "下载地图 {0} 超时.",
+                                replay.MapKey.GetName() ) );
                     }
 
                     if ( !mapContext.ExistLocally )
                     {
-                        string message = String.Format(
-                            "试图下载地图 {0}时出错.",
-                            replay.MapKey.GetName() );
-
-                        Logger.Instance.Error( message );
-                        Alerter.Alert( message, AlertType.Error );
-                        return;
+                        return ReportFailure(
+                            BackgroundReplayResult.MapDownloadFailed,
+                            String.Format(
+                                "试图下载地图 {0}时出错.",
+                                replay.MapKey.GetName() ) );
                     }
                 }
 
@@ -203,23 +238,54 @@
                 {
                     ReplayStarter.WatchReplay( filePath );
                     ReplayStarter.WaitUntillExit();
+                    return BackgroundReplayResult.Watched;
                 }
                 else
                 {
-                    string message = "无法找到合适的地图来观看录像.";
-                    Logger.Instance.Error( message );
-                    Alerter.Alert( message, AlertType.Error );
+                    return ReportFailure(
+                        BackgroundReplayResult.SetupFailed,
+                        "无法找到合适的地图来观看录像." );
                 }
             }
             else
             {
-                string message = String.Format(
-                    "游戏版本补丁 1.{0} 不存在.",
-                    replay.Version );
-
-                Logger.Instance.Error( message );
-                Alerter.Alert( message, AlertType.Error );
-            }
+                return ReportFailure(
+                    BackgroundReplayResult.PatchMissing,
+                    String.Format(
+                        "游戏版本补丁 1.{0} 不存在.",
+                        replay.Version ) );
+            }
+        }
+
+        /// <summary>
+        /// Logs the message as an error, shows it as an error alert and returns the given result,
+        /// so each failure of background playback is reported and ends with its own exit code.
+        /// </summary>
+        static BackgroundReplayResult ReportFailure( BackgroundReplayResult result, string message )
+        {
+            Logger.Instance.Error( message );
+            Alerter.Alert( message, AlertType.Error );
+            return result;
+        }
+
+        /// <summary>
+        /// Polls the condition every PollIntervalMilliseconds until it returns false or the
+        /// timeout has elapsed. Returns true if the condition became false in time.
+        /// </summary>
+        static Boolean WaitWhile( WaitCondition condition, TimeSpan timeout )
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while ( condition() )
+            {
+                if ( watch.Elapsed >= timeout )
+                {
+                    return false;
+                }
+
+                Thread.Sleep( PollIntervalMilliseconds );
+            }
+
+            return true;
         }
 
         static void Application_ThreadException( object sender, ThreadExceptionEventArgs e )
